A caller can say which region the word-frequency tool should open in, but that choice is ignored and the tool always lands in the active region. It should open in the requested region, and use the active one only when no region is given, so results appear where the user expects them.

The Parameters struct carries a PreferredRegion, yet InternalExecute never reads it. It takes Session.MainWindow.PrimaryContent.ActiveRegion every time, and the comment above that line admits that this happens even when OpenWordCruncher supplied a region. The local variable is even called preferredRegion, although it holds something else. So the option exists in the contract and has no effect.

I read PreferredRegion first and fall back to the active region when it is null. Dropping the field instead would make the code honest, but it would break any caller that sets it and throw away a choice that callers already make: the PDF logic, for one, passes something it calls targetRegion. Making the region mandatory is no better, because a null region gets a working tool today and should go on doing so. A null-coalescing expression covers both cases without a new parameter or a new overload.

Take a window with regions A and B, where A is active. A call with PreferredRegion set to B gives A under the present line and B under the new one. A call with PreferredRegion left null gives A both before and after. Several callers pass a value named activeRegion, so they probably see no difference unless focus moves between their reading it and the service running; in that case the region they captured now wins, which is the intent. One thing remains to be checked: if the stored window-open option asks for a placement other than docked, the region probably matters less, and I leave that setting's role alone.

Two descriptions have to follow. The file header says the tool goes to the active region, which is no longer the whole truth, and the summary on PreferredRegion should state what null means, since that is now a real part of the contract. A test should pin down both halves: a supplied region that is not the active one receives the item, and a null region sends it to the active one.

@@ -1,9 +1,10 @@
 /*
  * Opens the word-frequency tool for a set of entities and a classification. It adds the tool to
- * the main window's active region, using a window-open option read from an application setting, or
- * Docked when the setting is absent. It applies the optional icon, activates the item, and starts
- * the word count at once if any entities were given. OpenWordCruncher is a convenience entry that
- * fills in the icon and the localized caption.
+ * the region the caller prefers, or to the main window's active region when none is given, using a
+ * window-open option read from an application setting, or Docked when the setting is absent. It
+ * applies the optional icon, activates the item, and starts the word count at once if any entities
+ * were given. OpenWordCruncher is a convenience entry that fills in the icon and the localized
+ * caption.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -52,7 +53,8 @@
         public struct Parameters
         {
             /// <summary>
-            /// Preferred region
+            /// Preferred region to open the tool in. When null, the main window's active region
+            /// is used.
             /// </summary>
             public IPrimaryRegion PreferredRegion;
 
@@ -109,9 +111,10 @@
             // A telemetry event is recorded on every run, before the tool is created.
             ITelemetry.TrackEvent("Feature.Analysis.WordFrequencies");
 
-            // PreferredRegion is not consulted; the tool opens in whichever region is active, even
-            // when OpenWordCruncher supplied a region.
-            IPrimaryRegion preferredRegion = Session.MainWindow.PrimaryContent.ActiveRegion;
+            // PreferredRegion decides where the tool opens; only when the caller left it unset is
+            // the currently active region used instead.
+            IPrimaryRegion preferredRegion =
+                parameters.PreferredRegion ?? Session.MainWindow.PrimaryContent.ActiveRegion;
 
             // Entities is materialized into a new list for the view model, so later changes to the
             // caller's sequence do not reach the tool.
